Logon failures do not always arrive as plain Win32 codes. When the same failure comes as an HRESULT that wraps the Win32 code (0x8007xxxx), it is logged as an error named Unknown, even if the plain code is a known warning. Security package failures such as logon denied, no credentials, invalid token, wrong principal or clock skew are unnamed too. Wrapped codes should get the level, name and system text of the code they carry, and those security package failures should be named, with logon denied logged as a warning. Plain codes must report exactly as today.

The level and the name both come from exact lookups on the integer that the caller passes. GetLoggingLevel asks the information table, then the warnings table, and answers ERROR for everything else. GetErrorCode walks the same two tables, then LogonErrors, and finally returns the Unknown resource. Nothing in either method considers that one failure can be written as more than one integer.

That matters because Windows has two common spellings for a Win32 error. The plain one is the small positive number, and the other is an HRESULT whose high word is 0x8007 and whose low word is the same number. Managed exceptions and COM calls usually carry the second. The warnings table already holds one HRESULT, the smart card code -2146892994, so values of that shape are clearly expected here, but only that single one is recognised among the warnings.

Take a locked account. As plain 1909 it is in the warnings table, so GetLoggingLevel returns WARNING and GetErrorCode returns ERROR_ACCOUNT_LOCKED_OUT. The wrapped form is 0x80070775, which is -2147022987 as an Int32. Today neither table has that key, so the level is ERROR and the name is Unknown. The same user event looks like a server fault purely because of the route it took. Afterwards, -2147022987 is reduced to 1909 before the lookup and gives WARNING and ERROR_ACCOUNT_LOCKED_OUT, just like the plain code.

A second example shows the error side. The value -2147024894 is 0x80070002. At present it is an ERROR named Unknown. Reduced to 2 it finds ERROR_FILE_NOT_FOUND, and the level stays ERROR because neither of the first two tables claims it. So unwrapping does not soften genuine faults; it only gives each value the treatment that its plain twin already receives.

The tempting shortcut is to add wrapped twins to the tables. I reject it because every entry would then exist twice, and anyone adding a code later would have to remember both spellings and compute a negative number by hand. The relation between the two forms is purely arithmetic, so a small function that strips the prefix covers all present and future entries at once and leaves the tables readable.

The security package codes are different. A value such as 0x8009030C belongs to another facility, and its low word is not a Win32 error number, so stripping it would be wrong. These need real entries. I put SEC_E_LOGON_DENIED among the warnings, because it says that the logon attempt was refused, which is the same kind of event as the locked account and smart card entries beside it. The others describe a missing authority, a bad token, a wrong principal or a clock difference, which point to configuration or infrastructure, so they go into LogonErrors.

For -2146893044, which is SEC_E_LOGON_DENIED, the present result is ERROR and Unknown, and the new result is WARNING and its own name. For -2146893020, SEC_E_TIME_SKEW, the level is ERROR both before and after, and only the name changes. That is the intended split: a name is always useful, while the level should move only where the event is a refused logon rather than something broken.

Since both public methods need the unwrapping, I prefer to stop searching the tables twice. The comment in GetErrorCode has to promise that its order matches GetLoggingLevel, which is a sign that the order belongs in one place. A single private lookup returns the name, or null, and hands back the level through an out parameter. The two methods become thin callers, and the level and the name can no longer disagree about which table owns a code.

The order itself must survive: information first, warnings second, errors last. A code that sat in two tables would still take both its level and its name from the first one. A code in no table still gets ERROR and the Unknown resource. The comment about unlisted codes sharing one string remains true for whatever is still missing, so I keep it next to the fallback.

The awkward boundary is 0x80070000. Its low word is zero, and zero is the value for success. Stripping it would turn a failure HRESULT into a success report, which is the worst mistake this change could introduce. The unwrapping therefore requires a nonzero low word and returns the value untouched otherwise, so -2147024896 keeps reporting as an unlisted error. The prefix comparison covers the entire high word, so ordinary positive codes and the 0x8009 family pass through unchanged as well.

The system text deserves the same care. GetErrorString passes the raw value, cast to UInt32, to FormatMessage. For the wrapped locked account that is 2147944309. The system may well resolve that form by itself, but I would rather not let the text depend on it while the name depends on my arithmetic. Passing the unwrapped code means that the lookup receives 1909 for both spellings, so both ask for the same message. Security package values still go through as they are.

I do not reassign errorValue in GetErrorString. The number that the caller passes is the evidence an operator would search for, and whether it came wrapped is itself a clue about its source. Only the argument to FormatMessage is unwrapped there. Public signatures also stay as they are, including the oddly spelled errorVlaue parameter, because a caller could be using it as a named argument.

One risk sits in the tables. A dictionary initialiser calls Add for each entry, so a repeated key throws while the static class is being initialised, and every later use of the class fails. The new keys all lie in the 0x800903 range and are distinct from each other and from the smart card value. I write the hexadecimal form beside each of them, so that a reader can check the negative number against the platform documentation without a calculator.

Tests should pin pairs rather than isolated values: 1909 and -2147022987 must agree on level and name, and so must 2 and -2147024894. Beyond those, -2146893044 must be a WARNING named SEC_E_LOGON_DENIED, -2146893020 an ERROR named SEC_E_TIME_SKEW, and -2146892994 still a WARNING. The value -2147024896 must remain an ERROR with the Unknown name, which guards the zero case. Message texts depend on the system language, so a test should compare the two spellings with each other instead of with a fixed sentence.

@@ -45,6 +45,7 @@
             { 1907, "ERROR_PASSWORD_MUST_CHANGE" },   // The password for this account has expired.
             { 1909, "ERROR_ACCOUNT_LOCKED_OUT" },   // The referenced account is currently locked out and cannot be logged on to.
             { 1935, "ERROR_AUTHENTICATION_FIREWALL_FAILED" },   // A remote connection could not be made because the target computer is configured to accept remote connections only from trusted domains listed by the primary domain controller, and this domain is not trusted by the primary domain controller.
+            { -2146893044, "SEC_E_LOGON_DENIED" },   // 0x8009030C: The logon attempt failed.
             { -2146892994, "SEC_E_SMARTCARD_LOGON_REQUIRED" } // Smart card enforcement.
         };
 
@@ -53,6 +54,15 @@
         /// </summary>
         private static Dictionary<Int32, String> LogonErrors = new Dictionary<Int32, String>
         {         
+            { -2146893053, "SEC_E_TARGET_UNKNOWN" },   // 0x80090303: The specified target is unknown or unreachable.
+            { -2146893052, "SEC_E_INTERNAL_ERROR" },   // 0x80090304: The Local Security Authority cannot be contacted.
+            { -2146893051, "SEC_E_SECPKG_NOT_FOUND" },   // 0x80090305: The requested security package does not exist.
+            { -2146893048, "SEC_E_INVALID_TOKEN" },   // 0x80090308: The token supplied to the function is invalid.
+            { -2146893045, "SEC_E_NO_IMPERSONATION" },   // 0x8009030B: No impersonation is allowed for this context.
+            { -2146893042, "SEC_E_NO_CREDENTIALS" },   // 0x8009030E: No credentials are available in the security package.
+            { -2146893039, "SEC_E_NO_AUTHENTICATING_AUTHORITY" },   // 0x80090311: No authority could be contacted for authentication.
+            { -2146893022, "SEC_E_WRONG_PRINCIPAL" },   // 0x80090322: The target principal name is incorrect.
+            { -2146893020, "SEC_E_TIME_SKEW" },   // 0x80090324: The clocks on the client and server machines are skewed.
             { 2, "ERROR_FILE_NOT_FOUND" },  // The system cannot find the file specified.
             { 50, "ERROR_NOT_SUPPORTED" },  // The request is not supported.
             { 87, "ERROR_INVALID_PARAMETER" },   // The parameter is incorrect.
@@ -95,29 +105,67 @@
                                         IntPtr Arguments);
 
         /// <summary>
+        /// Get the Win32 error code carried by an HRESULT.
+        /// </summary>
+        /// <param name="errorValue">Error value to unwrap.</param>
+        /// <returns>The low word of a 0x8007xxxx value; any other value unchanged.</returns>
+        private static Int32 UnwrapWin32Error(Int32 errorValue)
+        {
+            const Int32 WIN32_HRESULT_PREFIX = unchecked((Int32)0x80070000);
+
+            Int32 win32Code = errorValue & 0xFFFF;
+
+            // 0x80070000 is a failure that carries no code. It is left alone, because unwrapping
+            // it to 0 would report a success.
+            if (0 != win32Code && WIN32_HRESULT_PREFIX == (errorValue & ~0xFFFF))
+            {
+                return win32Code;
+            }
+
+            return errorValue;
+        }
+
+        /// <summary>
+        /// Find logging level and error code name for specified error.
+        /// </summary>
+        /// <param name="errorValue">Error value to find, plain or wrapped in an HRESULT.</param>
+        /// <param name="level">Logging level for the error.</param>
+        /// <returns>Name of the error code, or null if none of the tables holds it.</returns>
+        private static String FindLogonCode(Int32 errorValue, out MessageType level)
+        {
+            Int32 logonCode = UnwrapWin32Error(errorValue);
+            String name;
+
+            // A code placed in two tables takes its level and name from the first that holds it.
+            if (LogonInformation.TryGetValue(logonCode, out name))
+            {
+                level = MessageType.INFORMATIONAL;
+            }
+            else if (LogonWarnings.TryGetValue(logonCode, out name))
+            {
+                level = MessageType.WARNING;
+            }
+            else
+            {
+                // Codes found in none of the tables are errors too, only without a name.
+                LogonErrors.TryGetValue(logonCode, out name);
+                level = MessageType.ERROR;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Get Logging level for specified error.
         /// </summary>
         /// <param name="errorVlaue">Error value to log.</param>
         /// <returns>Logging level.</returns>
         public static MessageType GetLoggingLevel(Int32 errorVlaue)
         {
-            // The information table is checked first, then the warnings table. Any code in neither
-            // table is logged as an error, whether or not it appears in LogonErrors, so that table
-            // never changes the level.
-            if (LogonInformation.ContainsKey(errorVlaue))
-            {
-                return MessageType.INFORMATIONAL;
-            }
-            else if (LogonWarnings.ContainsKey(errorVlaue))
-            {
-                return MessageType.WARNING;
-            }
-            else
-            {
-                // Unlisted codes and negative values other than the smart card code also fall
-                // through to ERROR.
-                return MessageType.ERROR;
-            }
+            MessageType level;
+            FindLogonCode(errorVlaue, out level);
+
+            return level;
         }
 
         /// <summary>
@@ -127,26 +175,12 @@
         /// <returns>Returns error code for the corresponding Win32 error code.</returns>
         public static String GetErrorCode(Int32 errorValue)
         {
-            // The tables are searched in the same order as in GetLoggingLevel. A code placed in
-            // two tables would therefore take its name from the first table that holds it.
-            if (LogonInformation.ContainsKey(errorValue))
-            {
-                return LogonInformation[errorValue];
-            }
-            else if (LogonWarnings.ContainsKey(errorValue))
-            {
-                return LogonWarnings[errorValue];
-            }
-            else if (LogonErrors.ContainsKey(errorValue))
-            {
-                return LogonErrors[errorValue];
-            }
-            else
-            {
-                // Codes found in none of the three tables share one resource string, so the
-                // numeric value in the formatted message is the only thing that tells them apart.
-                return Obrotro.DeliveryServices.Explicit.Delegated.Server.Properties.Resources.Unknown;
-            }
+            MessageType level;
+            String name = FindLogonCode(errorValue, out level);
+
+            // Codes found in none of the three tables share one resource string, so the
+            // numeric value in the formatted message is the only thing that tells them apart.
+            return name ?? Obrotro.DeliveryServices.Explicit.Delegated.Server.Properties.Resources.Unknown;
         }
 
         /// <summary>
@@ -175,10 +209,11 @@
                     // Prepare a buffer to hold the message.
                     StringBuilder buffer = new StringBuilder(255);
 
-                    // Call the format message function
+                    // Call the format message function. A Win32 code wrapped in an HRESULT is
+                    // looked up by the code it carries, so both forms ask for the same text.
                     if (0 < FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM,
                                          IntPtr.Zero,
-                                         (UInt32)errorValue,
+                                         (UInt32)UnwrapWin32Error(errorValue),
                                          0,
                                          buffer,  // the string buffer into which the formatted message is copied
                                          255,     // maximum number of TCHAR characters to be stored in the buffer.
